The parameter names that each scheduled job accepts are written out twice: once where the default command line for a new job is built, and once where a command line is validated. Nothing ties the two places together. If a parameter is renamed or added in only one of them, a freshly created job can fail its own validation.

Each job's parameters should be described in a single place that both operations follow. Existing jobs must keep exactly the same default command lines, and every command line must be accepted or rejected as it is today.

GetCommandAndInitialParametersForKnownJob and ValidateCommandLine each contain a switch over the known jobs, and both switches hold the same knowledge. The first writes names such as path, includeIndexes, id, timespan, timeZoneId and recipients inside concatenated string literals. The second repeats those names as arguments to ContainsKey. The compiler cannot relate a name buried in " --path=\"\"" to the separate literal "path", so only the maintainer's care keeps them equal.

That matters because the output of the first method is meant to be valid input for the second. PageJobs creates jobs from the default command lines, and JobSchedulerDialog checks job.Action with ValidateCommandLine. If id were renamed in only one switch, a new RunProfile job would start with a command line that its own validation rejects, and nothing would fail at compile time.

The validation switch also spells out combinations instead of rules. For CreateBackup it accepts either one parameter that is path, or two parameters that are path and excludeSearchIndexes. The underlying rule is that path is required, excludeSearchIndexes is optional and nothing else is allowed. With a second optional parameter, the condition would have to cover four combinations, which is easy to get wrong.

I therefore describe each parameter once, with its name, whether it is required, and how to obtain its initial value. A table, mapEnumToParameters, lists these descriptions per job. The default command line is generated from the entries that have an initial value, and validation reads the names and the required flag from the same entries. A rename then happens in one line and reaches both methods.

Being required and having an initial value have to be separate facts. VerifyStores shows why: includeIndexes may be omitted, yet a new job gets --includeIndexes=false. In the other direction, excludeSearchIndexes is accepted but never appears in a new CreateBackup command line. Deriving one property from the other would change one of these two jobs, so a JobParameter carries both.

A smaller step would be to introduce constants for the names and keep both switches. That would protect against a misspelling, but adding a parameter would still mean touching two switches, and the enumerated combinations for CreateBackup would stay. Going the other way, I could fold the command words into the same table as well. The two dictionaries for those words already derive one from the other, so I leave them alone.

The initial values have to be delegates rather than plain strings. For SendStatusReport the present code reads the local time zone ID and ClientContext.Current.GlobalProperties at the moment the method is called. If the static table held the finished strings, those reads would move to the initialisation of the class, when a current context may not exist yet, and the recipients would be frozen from then on. With a delegate, each call reads the current values, as it does now.

The delegate returns object instead of string because the present code only concatenates the results of GetStatusReportParamValue and the GlobalProperties indexer, and concatenation accepts any type. Keeping object means I rely on nothing new about those members. The literal values remain strings, though: a boolean false would be rendered as False, whereas the command line contains false today. The quotation marks around path, timeZoneId and recipients belong to the values, so timespan, id and includeIndexes stay unquoted.

For RunProfile, the present switch returns the command followed by " --id=0". The new code finds one entry named id with the initial value "0" and composes " --id=0" from it, so the result is still RunProfile --id=0. For CreateBackup, the path entry yields --path="" and the excludeSearchIndexes entry is skipped because it has no initial value. For SendStatusReport, the order of the array gives timespan, timeZoneId and recipients, which is the order of the current concatenation.

Jobs without an entry need a separate return in the builder. At present the default branch returns command untouched, and for None that value is probably null. If I always appended the joined parameters, a null command would turn into an empty string, because concatenation treats null as empty. Returning command directly when the table has no entry avoids that difference.

Validation becomes two general checks. Every required name must be present, and the number of listed names found must equal parameters.Count. Since a job lists each name only once, equal counts mean that no unlisted parameter is there. This needs only ContainsKey and Count, which the present conditions already use on the parser's result. SendStatusReport is the one job that tolerates extra parameters, so I keep it as an explicit exception in the last condition. A flag in the table for a single job would add more structure than it saves.

Take CreateBackup --path="x" --excludeSearchIndexes=true, assuming the parser returns the two names as written. Today the second half of the condition matches and the result is true. With the table, path is present, two listed names are found and the count is two, so the result is also true. If excludeSearchIndexes is replaced by includeIndexes, the present condition fails because the second name is wrong. The new check finds only one listed name against a count of two, and it returns false as well.

None still has to fail, so it is rejected before the table lookup; otherwise an unknown command without parameters would look like a valid job without parameters. The call to ExtractParameterValues stays ahead of that check, which means the parser still sees every input, and any exception it throws appears as before. The four jobs that must have no parameters get no entry and keep the Count == 0 rule. One consequence concerns future jobs only: a newly mapped job without an entry would accept a bare command line, whereas the present default branch rejects it until someone adds a case. That seems the better default.

A test should pin the link between the two methods: for every job except None, the default command line passes ValidateCommandLine. SendStatusReport needs a client context for that, so it may call for some setup. Further cases should cover the exact default text for CreateBackup, VerifyStores and RunProfile, and a null result for None if that is indeed what it returns now. On the validation side I would check VerifyStores with and without includeIndexes, RunProfile without id, an extra parameter on CreateBackup, an extra parameter on SendStatusReport, and a missing recipients.

@@ -1,9 +1,10 @@
 /*
  * Maps job command names, the first word of a command line, to the KnownJob enum and back. It also
  * builds default command lines for new jobs and checks that a command line carries the parameter
- * names each job accepts. The reverse dictionary is built from the forward one, so adding one
- * entry updates both directions. Validation resolves the command word through
- * ExtractCommandFromCommandLine and then checks the parameter names returned by CommandLineParser.
+ * names each job accepts; both read those names from one table. The reverse dictionary is built
+ * from the forward one, so adding one entry updates both directions. Validation resolves the
+ * command word through ExtractCommandFromCommandLine and then checks the parameter names returned
+ * by CommandLineParser.
  * An unknown command word resolves to None and fails validation.
  */
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
 			DirectorySync,
 			SendStatusReport,
 			ProcessRetentionPolicies,
+		}
+
+		#endregion
+
+		#region Job parameters
+
+		/// <summary>
+		/// Describes one command line parameter of a job. A parameter whose GetInitialValue is null
+		/// is accepted by validation but left out of the command line for a new job.
+		/// </summary>
+		private class JobParameter
+		{
+			public string Name { get; set; }
+			public bool IsRequired { get; set; }
+			public System.Func<object> GetInitialValue { get; set; }
 		}
 
 		#endregion
@@ -57,6 +73,29 @@
 			mapCommandToEnum.ToDictionary(x => x.Value, x => x.Key);
 
 		/// <summary>
+		/// The parameters of each job, in the order used for new command lines. Jobs without an entry
+		/// accept no parameters. Initial values are delegates, so that the time zone and the global
+		/// properties are read when a command line is built and not when this class is initialized.
+		/// </summary>
+		private static readonly Dictionary<KnownJob, JobParameter[]> mapEnumToParameters = new Dictionary<KnownJob, JobParameter[]> {
+			{ KnownJob.CreateBackup, new[] {
+				new JobParameter { Name = "path", IsRequired = true, GetInitialValue = () => "\"\"" },
+				new JobParameter { Name = "excludeSearchIndexes" },
+			} },
+			{ KnownJob.VerifyStores, new[] {
+				new JobParameter { Name = "includeIndexes", GetInitialValue = () => "false" },
+			} },
+			{ KnownJob.RunProfile, new[] {
+				new JobParameter { Name = "id", IsRequired = true, GetInitialValue = () => "0" },
+			} },
+			{ KnownJob.SendStatusReport, new[] {
+				new JobParameter { Name = "timespan", IsRequired = true, GetInitialValue = () => DateRangeConverter.GetStatusReportParamValue(DateRangeConverter.StatusReportDefaultIndex) },
+				new JobParameter { Name = "timeZoneId", IsRequired = true, GetInitialValue = () => "\"" + System.TimeZoneInfo.Local.Id + "\"" },
+				new JobParameter { Name = "recipients", IsRequired = true, GetInitialValue = () => "\"" + ClientContext.Current.GlobalProperties["smtp.default.rcptEmailAddresses"] + "\"" },
+			} },
+		};
+
+		/// <summary>
 		/// On a miss, TryGetValue leaves default(KnownJob), which is None because None is the first
 		/// member. A null command throws from the dictionary.
 		/// </summary>
@@ -87,18 +126,14 @@
 		public static string GetCommandAndInitialParametersForKnownJob(KnownJob knownJob)
 		{
 			string command = GetCommandForKnownJob(knownJob);
-			switch (knownJob) {
-				case KnownJob.CreateBackup:
-					return command + " --path=\"\"";
-				case KnownJob.VerifyStores:
-					return command + " --includeIndexes=false";
-				case KnownJob.RunProfile:
-					return command + " --id=0";
-				case KnownJob.SendStatusReport:
-					return command + " --timespan=" + DateRangeConverter.GetStatusReportParamValue(DateRangeConverter.StatusReportDefaultIndex) + " --timeZoneId=\"" + System.TimeZoneInfo.Local.Id + "\" --recipients=\"" + ClientContext.Current.GlobalProperties["smtp.default.rcptEmailAddresses"] + "\"";
-				default:
-					return command;
-			}
+			JobParameter[] jobParameters;
+			if (!mapEnumToParameters.TryGetValue(knownJob, out jobParameters)) {
+				return command;
+			}
+
+			return command + string.Concat(jobParameters
+				.Where(x => x.GetInitialValue != null)
+				.Select(x => " --" + x.Name + "=" + x.GetInitialValue()));
 		}
 
 		#endregion
@@ -136,33 +171,30 @@
 		}
 
 		/// <summary>
-		/// CreateBackup needs path and may add excludeSearchIndexes. SendStatusReport needs its
-		/// three parameters but accepts extra ones. Unknown commands return false.
+		/// All required parameters of the job must be present, and parameters that are not listed for
+		/// the job are rejected. Only SendStatusReport accepts extra ones. Unknown commands return
+		/// false.
 		/// </summary>
 		public static bool ValidateCommandLine(string commandline)
 		{
 			KnownJob command = ExtractCommandFromCommandLine(commandline);
 			var parameters = CommandLineParser.ExtractParameterValues(commandline);
 
-			switch (command) {
-				case KnownJob.CreateBackup:
-					return (parameters.Count == 1 && parameters.ContainsKey("path")) || (parameters.Count == 2 && parameters.ContainsKey("path") && parameters.ContainsKey("excludeSearchIndexes"));
-				case KnownJob.VerifyStores:
-					return parameters.Count == 0 || (parameters.Count == 1 && parameters.ContainsKey("includeIndexes"));
-				case KnownJob.RunProfile:
-					return parameters.Count == 1 && parameters.ContainsKey("id");
-				case KnownJob.SendStatusReport:
-					return parameters.ContainsKey("timespan") && parameters.ContainsKey("timeZoneId") && parameters.ContainsKey("recipients");
-				case KnownJob.MaintainFileSystemDatabases:
-				case KnownJob.RebuildSelectedStoreIndexes:
-				case KnownJob.DirectorySync:
-				case KnownJob.ProcessRetentionPolicies:
-					return parameters.Count == 0;
-				default:
-					break;
-			}
-
-			return false;
+			if (command == KnownJob.None) {
+				return false;
+			}
+
+			JobParameter[] jobParameters;
+			if (!mapEnumToParameters.TryGetValue(command, out jobParameters)) {
+				return parameters.Count == 0;
+			}
+
+			if (jobParameters.Any(x => x.IsRequired && !parameters.ContainsKey(x.Name))) {
+				return false;
+			}
+
+			// A job lists each name only once, so equal counts mean that there are no extra parameters.
+			return command == KnownJob.SendStatusReport || parameters.Count == jobParameters.Count(x => parameters.ContainsKey(x.Name));
 		}
 
 		#endregion
